When a selectable button is selected, it always lifts by 15% of its height. Layouts with very short or very tall buttons, or designs that want only the colour swap and no movement, cannot change this.

Please make the lift size configurable from XAML or bindings as a fraction of the button's height. The default must stay at today's 15%. A value of 0 should give a colour-only selection, and values outside 0 to 1 should be rejected.

Changing the value at runtime should move an already laid-out button to the matching position, without waiting for the next resize.

The selection slide is driven by one private field, _selectionDeltaY. The size handler fills it with Height * 0.15 whenever the control has a positive width and height and IsSelectable is true. It then calls ResetUnselectionBounds, which pushes an unselected root down by that amount with a zero duration. The class header comment and the field comment both describe the same fixed 15%. Nothing on the public surface lets a page change that number, so the only way to get a different lift, or none, is to edit the control.

That is a real gap for a control whose job is partly this selection effect. A 15% lift looks right on a tall tile, but on a thin strip of tabs it is barely a few units. On a big card it can be more movement than a design wants. A page that only wants the selected colour with no movement has no option at all. The fix that follows the rest of the class is another BindableProperty. Every other styling knob here (colours, font size, corner radius, IsSelectable, IsSelected) is already one, with a CLR wrapper next to it. I will add SelectionOffsetRatio as a double, with a matching wrapper that reads through Convert.ToDouble the same way FontSize does.

The default has to keep today's behaviour, so it is 0.15. I will hold it in a private constant, DefaultSelectionOffsetRatio, next to the field it feeds. That way the bindable property's default and the comments refer to one value. A const can be used inside the static field initialiser that creates the property, so there is no ordering problem.

Valid values are 0 to 1 inclusive, and I will check them with a validateValue delegate on BindableProperty.Create rather than clamping in the getter. Clamping would silently turn a typo like 15 into 1. Validation makes SetValue throw, which surfaces the mistake where it is made. The delegate tests value is double ratio && ratio >= 0 && ratio <= 1. This also rejects NaN, because both comparisons are false for it. Zero is allowed on purpose: the offset becomes 0, so the slide calls still run but go nowhere, and the colour swap alone remains.

An alternative would be an absolute offset in device units instead of a fraction. I am keeping the fraction. The present code already scales with Height and recomputes on every size change, so a ratio fits that model without any new layout logic. An absolute offset would also stop tracking the control when it is resized.

The size handler needs only one real change: it multiplies Height by SelectionOffsetRatio instead of the literal 0.15. Its comment gets updated to say that the 40-unit example assumes the default ratio. With the default, a 40-high button still gets an offset of 6, and an unselected root at Y 0 still moves to Y 6. With SelectionOffsetRatio set to 0.25, the same button gets an offset of 10, and the unselected root moves to Y 10. With 0, it stays at Y 0 and selection only changes colour.

The harder part is changing the ratio after layout has happened. If I only fed the new value into the size handler, a binding that changes the ratio at runtime would do nothing visible until the next resize. Worse, the next selection toggle would subtract the new offset while the root still sat shifted by the old one. The pair would no longer cancel, and the root would drift. So OnPropertyChanged gets a branch for nameof(SelectionOffsetRatio) that awaits a new private method, ApplySelectionOffsetRatio.

That method reasons from the positions the class sets up. After a size change, an unselected root sits one offset below where layout put it, because ResetUnselectionBounds adds _selectionDeltaY to Y. Selecting lifts it by the same amount, so a selected root sits back at the laid-out position. A selected root therefore needs no move when the ratio changes; only the stored offset changes, and the next unselect drops it by the new amount. An unselected root must move by the difference between the new and the old offset. The method keeps the previous _selectionDeltaY, recomputes it from Height and the ratio, and, when not selected, calls LayoutTo with Y + new − old. That call uses AnimationTime and Easing.CubicInOut, the same duration and easing as the selection slide, so the change reads as part of the same effect.

An example with numbers: a 40-high unselected button with its root at Y 6 under the default ratio. Setting the ratio to 0.25 gives a new offset of 10 and an old one of 6, so the root animates down by 4 to Y 10. Selecting it afterwards lifts it by 10 to Y 0, where layout placed it. If the same button had been selected when the ratio changed, the root would stay at Y 0 and only the stored offset would become 10. Lowering the ratio to 0 on an unselected button moves it up by 6 to Y 0, and from then on selection changes colour only.

The method returns early in three cases, matching the size handler's guard. It returns when IsSelectable is false, because the size handler never computes an offset for non-selectable buttons and the selection branch is skipped for them. It also returns when Width or Height is not positive, because nothing has been laid out yet. In that last case, a ratio set from XAML before the first layout is simply stored. The first size change then reads it through SelectionOffsetRatio and applies the full offset. Values set during XAML parsing therefore behave exactly like the default does today. Property changes from the bindable default do not raise OnPropertyChanged, so constructing the control runs none of this.

One edge I accept rather than solve: a ratio change that arrives while a selection slide is still animating reads LayoutRoot.Bounds mid-flight. The relative shift is then applied on top of an in-between position. The same is already true of two quick IsSelected changes, and the slide lasts only AnimationTime, so I am not adding a guard for it.

The comments must stay truthful. The class header will say the slide is a configurable fraction of the height, 15% by default. The _selectionDeltaY comment will say it is SelectionOffsetRatio times Height. The size handler comment will tie its example numbers to the default ratio. The existing behaviour for callers that never touch the new property is unchanged: same default, same guard, same zero-duration reset after resizing.

A test should pin down several things. A 40-high selectable button gets an offset of 6 with no ratio set, and 10 with the ratio at 0.25. Setting -0.1, 1.5 or NaN throws ArgumentException from SetValue. Setting 0 leaves the root at its laid-out Y through a select and unselect cycle while the background still swaps. Changing the ratio on an unselected, laid-out button moves its root by exactly the difference of the two offsets. A selected button's root stays put on a ratio change and lands at the new offset on the following unselect.

@@ -2,8 +2,9 @@
  * Implements a tappable text button built from a XAML layout; its root, LayoutRoot, gets this
  * control as its binding context. The tap handler raises Clicked and executes Command with
  * CommandParameter, then plays a short scale pulse guarded by a flag. When IsSelectable is true,
- * changing IsSelected swaps the root's background and slides it vertically by 15% of the control's
- * height. Selecting also raises the control above its siblings. Each size change recomputes that
+ * changing IsSelected swaps the root's background and slides it vertically by a configurable fraction
+ * of the control's height (SelectionOffsetRatio, 15% by default). Selecting also raises the control
+ * above its siblings. Each size change or SelectionOffsetRatio change recomputes that
  * offset and re-applies the unselected position, and IsVisible changes fade the whole control in
  * or out.
  */
@@ -29,10 +30,15 @@
         /// </summary>
         private volatile bool _isAnimating;
         /// <summary>
-        /// Vertical slide distance, set to 15% of Height in the size handler. It stays zero until a
-        /// positive size is seen, so earlier selection changes swap colors without moving.
+        /// Vertical slide distance, set to SelectionOffsetRatio times Height in the size handler and
+        /// whenever the ratio changes. It stays zero until a positive size is seen, so earlier
+        /// selection changes swap colors without moving.
         /// </summary>
         private double _selectionDeltaY;
+        /// <summary>
+        /// Fraction of the height used for the selection slide when SelectionOffsetRatio is not set.
+        /// </summary>
+        private const double DefaultSelectionOffsetRatio = 0.15;
 
         public static BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(
             nameof(UnselectedBackgroundColor),
@@ -100,6 +106,17 @@
             typeof(QuadCornersTextButton),
             defaultValue: false);
 
+        /// <summary>
+        /// Fraction of the control's height that the root slides when the selection changes.
+        /// Must lie between 0 and 1; 0 keeps the color swap but disables the movement.
+        /// </summary>
+        public static readonly BindableProperty SelectionOffsetRatioProperty = BindableProperty.Create(
+            nameof(SelectionOffsetRatio),
+            typeof(double),
+            typeof(QuadCornersTextButton),
+            defaultValue: DefaultSelectionOffsetRatio,
+            validateValue: (bindable, value) => value is double ratio && ratio >= 0 && ratio <= 1);
+
         public event EventHandler Clicked;
 
         public Color UnselectedBackgroundColor
@@ -160,6 +177,12 @@
         {
             get => Convert.ToBoolean(GetValue(IsSelectedProperty));
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        public double SelectionOffsetRatio
+        {
+            get => Convert.ToDouble(GetValue(SelectionOffsetRatioProperty));
+            set => SetValue(SelectionOffsetRatioProperty, value);
         }
 
         /// <summary>
@@ -200,6 +223,12 @@
             if (propertyName == nameof(UnselectedBackgroundColor))
             {
                 LayoutRoot.BackgroundColor = UnselectedBackgroundColor;
+            }
+
+            // A new ratio moves an already laid-out root to the matching position right away.
+            if (propertyName == nameof(SelectionOffsetRatio))
+            {
+                await ApplySelectionOffsetRatio();
             }
 
             // On a non-selectable button, IsSelected changes are stored but produce no color
@@ -259,6 +288,33 @@
         }
 
         /// <summary>
+        /// Recomputes the slide distance after SelectionOffsetRatio changes. A selected root sits at
+        /// its laid-out position and only needs the new offset stored; an unselected root sits one
+        /// offset lower, so it is shifted by the difference between the new and the old offset.
+        /// Before the first positive size, or on a non-selectable button, nothing happens and the
+        /// size handler picks the ratio up later.
+        /// </summary>
+        private async Task ApplySelectionOffsetRatio()
+        {
+            if (!IsSelectable || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            double previousDeltaY = _selectionDeltaY;
+            _selectionDeltaY = Height * SelectionOffsetRatio;
+
+            if (!IsSelected)
+            {
+                await LayoutRoot.LayoutTo(new Rectangle(
+                    LayoutRoot.Bounds.X,
+                    LayoutRoot.Bounds.Y + _selectionDeltaY - previousDeltaY,
+                    LayoutRoot.Bounds.Width,
+                    LayoutRoot.Bounds.Height), AnimationTime, Easing.CubicInOut);
+            }
+        }
+
+        /// <summary>
         /// Clicked receives null event args. Clicked and Command fire on every tap, before the
         /// animation guard is checked.
         /// </summary>
@@ -284,11 +340,11 @@
 
         private async void QuadCornersTextButton_SizeChanged(object sender, EventArgs e)
         {
-            // Zero sizes and non-selectable buttons are ignored. For a button 40 units high the
-            // offset becomes 6, and an unselected root at Y 0 moves to Y 6.
+            // Zero sizes and non-selectable buttons are ignored. For a button 40 units high and the
+            // default ratio the offset becomes 6, and an unselected root at Y 0 moves to Y 6.
             if (Width > 0 && Height > 0 && IsSelectable)
             {
-                _selectionDeltaY = Height * 0.15;
+                _selectionDeltaY = Height * SelectionOffsetRatio;
                 await ResetUnselectionBounds();
             }
         }
